Scaling a spectrum up or down with the vertical +/- buttons only moves in small steps of about 10 or 20 percent, so a large change in intensity takes dozens of clicks. Holding Shift while clicking should take a much larger step in every view.

The experimental plus and minus handlers each apply one fixed factor per click. In the 1D view expt_scale is multiplied or divided by 1.1. In the FID view fid_scale gets the same factor. In the 2D views the floor and ceiling are rescaled by 1.2 or 0.83333. That is fine for small adjustments, but a weak peak that must be blown up sixteen-fold needs about 29 clicks, because 1.1^29 is about 15.9. There is no faster route on these buttons.

I want a coarse step on the same buttons, chosen by holding Shift, so the usual click stays as it is. The handlers are plain Click events with System.EventArgs, so they carry no key state. Control.ModifierKeys, from System.Windows.Forms, which is already imported, gives the Shift state at the moment of the click. I read it once at the top of each handler into a local and use it in all three views. A factor of 2.0 up and 2.0 down, or 0.5 in 2D, makes a Shift-plus followed by a Shift-minus cancel exactly. The normal pair 1.2 and 0.83333 gives 0.999996. A separate pair of "big step" buttons or a settings dialog would take panel space and more wiring for what is only a modifier on an existing action.

Examples: with expt_scale 0.001, a plain plus click gives 0.0011 as before, and a Shift-plus gives 0.002. Sixteen-fold now takes four Shift clicks instead of about 29. In 2D a Shift-minus passes 0.5 to both rescale_floor_2D and rescale_ceiling_2D, where a plain click passes 0.83333. I assume these helpers simply scale by the factor passed, as the existing 1.2 and 0.83333 calls suggest. That should still be checked for 2.0 and 0.5.

The rest of each handler stays the same. That covers the spect_scale assignment and the scaled event, fast_1D_redraw, and the 2D redraw choosing q_f2 or q_f1. The sim buttons are left alone, because the request is about the measured trace. The summary comments and the 2D factor comment need updating so they mention the Shift step. A test should check that plain clicks still give 1.1 and 1.2 or 0.83333, and that Shift gives 2.0 or 0.5 in every view.

@@ -274,13 +274,15 @@
 
         /// <summary>
         /// Raises the vertical scale by one step in whichever view is active. Together with the
-        /// minus button, 1.1 steps and the 1.2 and 0.83333 pair roughly undo each other.
+        /// minus button, 1.1 steps and the 1.2 and 0.83333 pair roughly undo each other. Holding
+        /// Shift takes a coarse step of 2 in every view, which a Shift-click on minus undoes.
         /// </summary>
         void ExptPlusButton_Click(object sender, System.EventArgs e) {
+            bool coarse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (gp.display_mode == 0) {
                 if (gp.show_spectrum && gp.data_array != null) {
 
-                    gp.expt_scale *= 1.1;
+                    gp.expt_scale *= coarse ? 2.0 : 1.1;
                     // spect_scale and the scaled event are static. Raising the event lets other
                     // listeners follow the new scale.
                     spect_scale = gp.expt_scale;
@@ -296,14 +298,15 @@
                 }
             }
             else if(gp.display_mode == 3) {
-                gp.fid_scale *= 1.1;
+                gp.fid_scale *= coarse ? 2.0 : 1.1;
                 DrawingPanel.Invalidate();
             }
             else {
                 // In the 2D views the floor and the ceiling are both rescaled by the factor 1.2,
-                // and the view is redrawn at once.
-                util_2D.rescale_floor_2D(1.2, gp);
-				util_2D.rescale_ceiling_2D(1.2, gp);
+                // or 2.0 with Shift held, and the view is redrawn at once.
+                double factor_2D = coarse ? 2.0 : 1.2;
+                util_2D.rescale_floor_2D(factor_2D, gp);
+				util_2D.rescale_ceiling_2D(factor_2D, gp);
                 gp.new_2D_view = true;
                 // For 3D data with mode_3D 1 the indirect axis drawn is q_f2. Otherwise it is
                 // q_f1.
@@ -321,15 +324,16 @@
         }
         /// <summary>
         /// Mirror of the plus button: it divides by 1.1 in 1D and uses 0.83333, about 1/1.2, in the
-        /// 2D views.
+        /// 2D views. With Shift held it divides by 2 in 1D and FID and uses 0.5 in the 2D views.
         /// </summary>
         void ExptMinusButton_Click(object sender, System.EventArgs e)
         {
+            bool coarse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (gp.display_mode == 0)
             {
                 if (gp.show_spectrum && gp.data_array != null)
                 {
-                    gp.expt_scale /= 1.1;
+                    gp.expt_scale /= coarse ? 2.0 : 1.1;
                     SW_main.spect_scale = gp.expt_scale;
                     if (SW_main.scaled != null)
                     {
@@ -341,12 +345,13 @@
                 }
             }
             else if(gp.display_mode == 3) {
-                gp.fid_scale /= 1.1;
+                gp.fid_scale /= coarse ? 2.0 : 1.1;
                 DrawingPanel.Invalidate();
             }
             else {
-                util_2D.rescale_floor_2D(0.83333, gp);
-				util_2D.rescale_ceiling_2D(0.83333, gp);
+                double factor_2D = coarse ? 0.5 : 0.83333;
+                util_2D.rescale_floor_2D(factor_2D, gp);
+				util_2D.rescale_ceiling_2D(factor_2D, gp);
                 gp.new_2D_view = true;
                 if( q.data_mode == 2 && gp.mode_3D == 1 ) {
                     graph_util_2D.draw_2D_view(gr, gp, q, q_f2, true);
